There is no way to take the code signature out of a thin Mach-O image. The class can add or replace an embedded signature, but it cannot strip one. That is needed to hand a binary on unsigned, or to clear a broken signature before re-signing. The wanted result is that stripping a signature gives an image with no code-signature load command, no signature bytes at the end of the file, and a __LINKEDIT segment that ends where the signature used to start.

Today `Sign` handles both cases. If `CodeSign` exists, it swaps the load command in place and keeps its `Offset`. Otherwise it appends a new command and adds 16 to `Header.CommandsSize`. `Save` returns the original `data` unless `signed` is set. When it is set, `Save` writes the header and the commands, copies the original bytes up to `CodeSign.Offset`, and then appends the signature. The signed path in `Save` dereferences `CodeSign`, so an image with no signature can only be saved unchanged. No caller can get an unsigned copy of a signed slice.

I want a public `RemoveSignature` next to `Sign` that does the opposite. It sets the __LINKEDIT filesize (segment value 3) to `CodeSign.Offset` minus the segment's fileoff (value 2). It removes `CodeSign` from `Commands`, decrements `Header.CommandCount`, subtracts 16 from `Header.CommandsSize`, clears `CodeSign`, and sets a new `stripped` flag. If the image has no signature, it does nothing. I use a separate flag rather than setting `signed`, because "signed" would then be false in meaning. I leave vmsize alone: a larger vmsize is harmless, and `Sign` only ever grows it.

`Save` then has two new cases to handle. First, when a command is dropped, the rewritten command area is 16 bytes shorter than in `data`. Copying `data` from the new stream position would leave the tail of the old command table, possibly the old LC_CODE_SIGNATURE, sitting in the padding. I read the original sizeofcmds straight from `data` at offset 20 and add the header size (32 or 28). If the stream position falls short of that end, I write zeros up to it. When `Sign` replaces a command of the same size, or appends one, the position is never short, so that path is unchanged. Second, with no `CodeSign`, the copy limit is the __LINKEDIT fileoff plus filesize instead of `CodeSign.Offset`, and no signature data is written.

Take a 64-bit image with sizeofcmds 1000, a __LINKEDIT fileoff of 0x8000, and a signature at 0x9010. After `RemoveSignature`, the commands take 984 bytes, so the stream sits at 1016. Sixteen zero bytes fill 1016 to 1031. The data is then copied from 1032 up to 0x9010, and filesize becomes 0x1010. The output is 0x9010 bytes long, where before it had the signature after it. Calling `Sign` after removal takes the "no CodeSign" branch and appends a fresh command at the aligned end of __LINKEDIT. Calling `RemoveSignature` after `Sign` drops the new command and truncates at its offset. `Verify` and `GetCdHash` already use `?.` and just give nothing.

A test should pin down several things on a signed fixture. After removal and a save, the output should parse again with a null `CodeSign`. Its command count should be one lower. The __LINKEDIT fileoff plus filesize should equal the output length. The 16 bytes after the new command table should be zero. An unsigned image passed through `RemoveSignature` should save byte-for-byte unchanged.

@@ -26,6 +26,7 @@
         private bool is64;
         private uint reserved;
         private bool signed;
+        private bool stripped;
 
         public MachO(byte[] data, CodeSignBlob.GetSpecialHashDelegate getSpecialHash = null)
         {
@@ -151,9 +152,27 @@
             signed = true;
         }
 
+        // Drops the embedded code signature: its load command goes, and __LINKEDIT ends where the signature began
+        public void RemoveSignature()
+        {
+            if (CodeSign == null)
+            {
+                return;
+            }
+            var linkedit = FindSegment("__LINKEDIT") ?? throw new InvalidDataException("Mach-O image has no __LINKEDIT segment");
+
+            SetSegmentValue(linkedit, 3, CodeSign.Offset - GetSegmentValue(linkedit, 2));
+            Commands.Remove(CodeSign);
+            Header.CommandCount--;
+            Header.CommandsSize -= 16;
+            CodeSign = null;
+
+            stripped = true;
+        }
+
         public byte[] Save()
         {
-            if (!signed)
+            if (!signed && !stripped)
             {
                 return data;
             }
@@ -172,11 +191,22 @@
                 }
 
                 var position = (int)stream.Position;
-                var end = (int)Math.Min(CodeSign.Offset, data.Length);
+                // A removed load command leaves its old bytes behind: blank them up to the original end of the commands
+                var commandsEnd = (is64 ? 32 : 28) + (int)BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(20));
+                if (position < commandsEnd)
+                {
+                    writer.Write(new byte[commandsEnd - position]);
+                    position = commandsEnd;
+                }
+
+                // Without a signature the image ends with __LINKEDIT
+                var linkedit = FindSegment("__LINKEDIT");
+                var limit = CodeSign != null ? CodeSign.Offset : GetSegmentValue(linkedit, 2) + GetSegmentValue(linkedit, 3);
+                var end = (int)Math.Min(limit, (ulong)data.Length);
                 writer.Write(data, position, end - position);
-                stream.SetLength(CodeSign.Offset);
-
-                CodeSign.WriteData(writer);
+                stream.SetLength((long)limit);
+
+                CodeSign?.WriteData(writer);
 
                 return stream.ToArray();
             }
